When a chat message comes from someone who is not yet in the last snapshot of connected players, the message is stored but no conversation appears in the chat tab. Nothing looks again, so the recipient has no sign of it unless the same person writes once more after the snapshot catches up. A first message from a player who has just connected can easily be missed this way. The conversation should appear by itself, once and without duplicates, soon after the sender shows up among the connected players. Known senders must keep appearing immediately, as today.

The message branch of the chat loop does two things on the dispatcher: it stores the message in the conversation for the two player ids, then it makes sure the sender has an entry in `onglet_chat.conv`. The first step always happens. The second depends on finding the sender in `reseau.infosConnectes._connectes`, and when the search comes back empty, `joueur` stays null and the branch simply moves on to `reseau.DoEvents()`.

That is the gap. The snapshot is replaced by a refresh thread, so it is always a little behind the real list of players. Someone who connects and writes straight away can be absent from it for a perfectly ordinary reason. The code treats that absence as final, although it is only temporary, and it keeps no record that a stored message still lacks an entry.

Take a sender with id 7 while the snapshot holds ids 3 and 5, and no conversation with 7 is open. Under the present lines `trouve` ends as false, the `for` loop passes over 3 and 5, `joueur` is null, and `conv` does not change. If the snapshot becomes 3, 5 and 7 a moment later, nothing in this branch runs again. Only a second message from 7 would bring the entry up, and then the first message would turn up with it.

What I want is for the loop to remember such senders and try them again. The natural moment is the inner `while`, whose body is empty today: it is entered each time `Receive` gives back null. With the read timeout of 1000 ms, that probably happens about once a second on a quiet connection, so the reader already has a regular idle beat and I need neither a timer nor another thread.

I do not want to rely on that beat being slow, though. If `Receive` can return null at once, for instance on a connection in a bad state, the inner loop would turn very quickly and flood the dispatcher. So I keep a stopwatch and retry only when someone is waiting and at least `_delaiReessai`, 1000 ms, has passed. A stopwatch is better than comparing clock times here, because a change to the system clock cannot hold the retry back.

There are two simpler routes. One is to build a player entry from the message alone, but the message branch only gives me ids, and a half-filled `Joueur` in the list would probably show badly. The other is to wait inside the message branch until the snapshot changes, but that code runs on the dispatcher and would freeze the interface. Remembering the sender and returning at once avoids both.

For the memory itself I keep the messages rather than bare ids, one per sender. The comparison on `m.IdJS` is the one the code already makes, and the list needs no assumption about the type of the id. If 7 writes three times before appearing, the first message is kept as the marker and the other two add nothing to the waiting list, while all three still go through `chat.AjouterMessage`. The list therefore grows with the number of distinct unknown senders, not with the traffic.

The list is local to `routineThreadChat`. `ClientServices` sets `_stopChat` to false and creates a new thread on this routine, so a static list would carry senders from one session into the next and would need clearing at the right moment. A local one starts empty with each run. It is changed only inside dispatcher actions, and since `Invoke` makes the reader wait until the action is done, the reader's look at `Count` never overlaps with a change, so no lock is needed.

The lookup moves into one helper, `rattacherExpediteurs`, used both after a message and during idle time, so there is a single rule for opening a conversation. It reads the snapshot reference under `MutexInfosConnectes` exactly as now, then walks over a copy of the waiting list, since it removes from the original as it goes. Senders found are added to `conv` and forgotten; the others stay. A known sender is registered and resolved within the same action, before `DoEvents`, so its entry still appears immediately.

With the same example, the first message from 7 puts one item in `enAttente`, and the helper finds only 3 and 5 and leaves it there. On a later empty read, once the delay has passed and the snapshot is 3, 5 and 7, the helper adds player 7 and empties the list. After that `Count` is 0 and idle reads cost nothing beyond that check. If instead 5 writes, the item goes in and comes out during the same call, and `conv` gains player 5 just as it does today.

An entry may also appear by another path while a sender waits, for example if the user opens a conversation from the player list, which the program probably allows. The helper therefore checks `conversationOuverte` again before adding, and in that case only drops the waiting item. Without that check the same player could be listed twice. A sender who leaves before ever reaching a snapshot stays in the list until the routine ends; the cost is one short action per second, and I accept it rather than invent an expiry rule.

Stopping deserves some care. A stop can be requested while `Receive` is blocked, and the inner body then runs once more with a null packet. I test `_stopChat` again before the retry so that no new dispatcher work begins after a stop that has already been seen. A narrow window remains between that test and the `Invoke`. It would matter only if the stopping code blocks the interface thread while waiting for this one, which is still to be checked, and the existing message branch has the same exposure.

A test should pin down four things: an unknown sender gets exactly one entry once the snapshot contains it, with no second message; several messages from that sender before then still give one entry; an entry opened by other means in the meantime is not duplicated; and a sender already in the snapshot appears during the handling of its first message. The static members of `reseau` and `onglet_chat` make this awkward to automate, so at first it is probably a manual check with two clients and a slow refresh.

@@ -2,7 +2,8 @@
  * Background loop that reads packets from the chat connection until _stopChat is set, passing
  * new-match packets and chat messages to the UI thread. A message is added to the conversation for
  * its two player ids, and if the sender has no conversation entry yet, the sender is looked up in
- * the last snapshot of connected players and added to the list. Packets of other types are
+ * the last snapshot of connected players and added to the list. A sender missing from the snapshot
+ * is kept waiting and looked up again while the connection is idle. Packets of other types are
  * skipped, and any exception is logged and ends the loop.
  */
 using System;
@@ -24,6 +25,8 @@
         #region Variables
         // Thread pour écouter le Chat
         public volatile static Boolean _stopChat = false;
+        // Délai minimum (en ms) entre deux recherches des expéditeurs en attente
+        private const int _delaiReessai = 1000;
         #endregion
 
         #region Méthodes
@@ -35,6 +38,10 @@
                 // A one-second read timeout keeps a read from blocking indefinitely, so _stopChat
                 // is rechecked.
                 clientStream.ReadTimeout = 1000;
+                // One message per sender without a conversation entry; changed only on the
+                // dispatcher thread, while this reader waits in Invoke.
+                List<Classes.SerialisationMessage> enAttente = new List<Classes.SerialisationMessage>();
+                System.Diagnostics.Stopwatch depuisEssai = System.Diagnostics.Stopwatch.StartNew();
                 while (!_stopChat)
                 {
                     Classes.Serialisation s = null;
@@ -42,6 +49,16 @@
                     // null and no branch runs.
                     while ((!_stopChat) && ((s = Classes.Serialisation.Receive(clientStream)) == null))
                     {
+                        // Idle time serves to retry the waiting senders; the delay keeps quick
+                        // empty reads from flooding the dispatcher.
+                        if ((!_stopChat) && (enAttente.Count > 0) && (depuisEssai.ElapsedMilliseconds >= _delaiReessai))
+                        {
+                            reseau._This.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                            {
+                                rattacherExpediteurs(enAttente);
+                            }));
+                            depuisEssai.Restart();
+                        }
                     }
                     // UI objects may only be touched on the dispatcher thread; Invoke also makes
                     // this reader wait until the work is done.
@@ -66,40 +83,16 @@
                             // connected players.
                             chat.AjouterMessage(p.m);
                             //on vérifie si le joueur est déjà dans la liste des conversations
-                            int j = 0;
-                            bool trouve = false;
-                            // Linear search of the open conversations by sender id.
-                            while ((j < onglet_chat.conv.Count()) && (!trouve))
-                            {
-                                if (onglet_chat.conv[j].Id == p.m.IdJS)
-                                {
-                                    trouve = true;
-                                }
-                                else j++;
-                            }
+                            bool trouve = conversationOuverte(p);
                             if (trouve == false)
                             {
-                                // The snapshot of connected players, replaced by the refresh
-                                // thread, is read under its mutex.
-                                reseau.MutexInfosConnectes.WaitOne();
-                                List<Classes.Joueur> lesJoueurs = reseau.infosConnectes._connectes;
-                                reseau.MutexInfosConnectes.ReleaseMutex();
-                                //on recherche le joueur dans les connectés sauvegardés
-                                Classes.Joueur joueur = null;
-                                for (int i = 0; i < lesJoueurs.Count(); ++i)
+                                // One waiting message per sender is enough to find the player.
+                                if (!enAttente.Any(a => a.m.IdJS == p.m.IdJS))
                                 {
-                                    if (lesJoueurs[i].Id == p.m.IdJS)
-                                    {
-                                        joueur = lesJoueurs[i];
-                                        break;
-                                    }
-                                }
-                                // A sender missing from the snapshot gets no conversation entry.
-                                if (joueur != null)
-                                {
-                                    onglet_chat.conv.Add(joueur);
+                                    enAttente.Add(p);
                                 }
                             }
+                            rattacherExpediteurs(enAttente);
                             // Lets pending UI work run so the new message shows at once.
                             reseau.DoEvents();
 
@@ -114,6 +107,35 @@
             }
         }
 
+        // Indique si l'expéditeur du message est déjà dans la liste des conversations
+        private static bool conversationOuverte(Classes.SerialisationMessage p)
+        {
+            return onglet_chat.conv.Any(c => c.Id == p.m.IdJS);
+        }
+
+        // Ajoute aux conversations les expéditeurs en attente qui sont connectés, les autres
+        // restent en attente. A appeler sur le thread de l'interface.
+        private static void rattacherExpediteurs(List<Classes.SerialisationMessage> enAttente)
+        {
+            if (enAttente.Count == 0) return;
+            // The snapshot of connected players, replaced by the refresh thread, is read under
+            // its mutex.
+            reseau.MutexInfosConnectes.WaitOne();
+            List<Classes.Joueur> lesJoueurs = reseau.infosConnectes._connectes;
+            reseau.MutexInfosConnectes.ReleaseMutex();
+            foreach (Classes.SerialisationMessage p in enAttente.ToList())
+            {
+                // The conversation may have been opened by other means in the meantime.
+                if (!conversationOuverte(p))
+                {
+                    Classes.Joueur joueur = lesJoueurs.FirstOrDefault(x => x.Id == p.m.IdJS);
+                    if (joueur == null) continue;
+                    onglet_chat.conv.Add(joueur);
+                }
+                enAttente.Remove(p);
+            }
+        }
+
         #endregion
 
     }
